When the SOS SMS alert is on but no SOS number is stored, the SOS phones screen has nothing to bind a warning to. The view model should expose that state and keep it current, so a view can prompt the user to add a number.

Today the SmsSosAlert setter stores the switch value and raises its own change, and nothing there relates the switch to the numbers. When no SOS numbers object exists, SosPhone1, SosPhone2 and SosPhone3 all receive the "NotSetString" text. A view therefore sees a switch and three strings, and can only detect an alert without numbers by comparing localized text, which breaks as soon as the language or wording changes.

I want a read-only boolean, IsSosPhoneMissing, that is true when the switch is on and all three stored numbers are null or empty. It has to read watchSetting.SosPhones and not the SosPhone properties, because those can hold placeholder text and would look filled. I compute it on read instead of keeping another field, since a field would need to be kept in step with both the switch and the numbers. The cost is that both sources must announce the change: the setter raises it after storing the switch, and the method that fills the SosPhone properties raises it at the end, after both branches.

Take the switch going from false to true with no numbers object. Now the view gets true for SmsSosAlert plus three placeholders. With the property it also gets IsSosPhoneMissing as true. If Phone2 holds "123" and the other two are empty, the result is false, as one number is enough. With the switch off it is false whatever the numbers are, so settings that are not loaded yet give no warning while the switch is off.

The property only informs: it does not block the switch or alter what is sent. SosPhonesFragment is the view built on this model and can bind to it separately. Whether the main phone should also count as a number is a product question still to be checked, so I keep to the three SOS slots. A test should pin the switch on and off against no numbers object, three empty numbers and a single filled slot, and check that a notification follows both a switch change and a refresh of the numbers.

@@ -87,6 +87,23 @@
                 if (smsSosAlert == value) return;
 
                 SetProperty(ref smsSosAlert, value);
+                RaisePropertyChanged(() => IsSosPhoneMissing);
+            }
+        }
+        /// <summary>
+        /// True while the SOS SMS alert is on but none of the three SOS numbers is stored. Reads
+        /// the stored numbers, because the SosPhone properties may hold the "not set" text.
+        /// </summary>
+        public bool IsSosPhoneMissing
+        {
+            get
+            {
+                var numbers = watchSetting?.SosPhones;
+
+                return smsSosAlert
+                    && string.IsNullOrEmpty(numbers?.Phone1)
+                    && string.IsNullOrEmpty(numbers?.Phone2)
+                    && string.IsNullOrEmpty(numbers?.Phone3);
             }
         }
         public bool SmsLowBatteryAlert
@@ -559,6 +576,9 @@
                 SosPhone2 = TextSource.GetText("NotSetString");
                 SosPhone3 = TextSource.GetText("NotSetString");
             }
+
+            // Computed from the stored numbers, so it has no setter that would announce the change.
+            RaisePropertyChanged(() => IsSosPhoneMissing);
         }
     }
 }
